The merge field dialog can only show the fields of one owner type per request. Someone writing a template that draws on both an opportunity and its address book entry has to open the dialog once for each.

Let the `ownertype` query value carry several owner types separated by commas. Each one should appear under its own folder ("Address Book", "Opportunities", "Cases", "Campaigns"), in the order asked for, with repeats shown once. A request for one type, or none, must look as it does today. If any requested type is unknown, show the existing alert and no tree.

The page is built around a single owner type. `OwnerType` is one `int`, `Fields` is one `MaxFields`, and `SetupFields` fills that list from whichever `case` matches. Page_Load then sorts the list and hangs "Basic Fields" and, when the right allows it, "User-Defined Fields" directly off `theTree`. Nothing in that chain can hold two owner types, so a caller that wants opportunity and address book tokens together has to make two requests.

The query value is the natural place to widen. Today it goes straight into `int.Parse`, so a value such as "1,2" throws `FormatException`, because the default integer style accepts no comma. That means the comma form is free to take a meaning: no request that works now contains one. It also suits repeated parameters, since ASP.NET joins `ownertype=1&ownertype=2` into "1,2" when the collection is read by name.

One tempting shortcut is to keep the single `Fields` list and append every owner type's entries to it. The tree would then have one "Basic Fields" folder with everything sorted together. I don't want that, because two owner types may well both have a field displayed as, say, "Status", and a user would see two identical labels with no clue which is which. The grouping has to survive until the tree is built, so each owner type needs its own list and its own caption.

I therefore keep a small pair per owner type, `OwnerTypeFields`, holding a caption and a `MaxFields`, and collect these in an `ArrayList` called `OwnerFields`. A hashtable keyed by number would lose the order the caller asked for. An `ArrayList` keeps it, and `System.Collections` is already in play here through `IEnumerator`. A private nested class is enough, as nothing outside this page needs the type.

`SetupFields` splits in two. It still calls `CreateColumnSetupAccess` once, before any column list is requested, and then loops over the requested types. The switch moves into `ReadOwnerFields`, which takes one number and gives back one filled pair. The caption is set in the same `case` that picks the basic field list and the user-defined key, so somebody who adds a fifth owner type later sees all three things to supply in one place.

Unknown types need a deliberate decision. At present the `default` branch sets `Fields` to null, and Page_Load treats null as the signal for "OwnerType is unknown!". With several types I could skip the unknown one and show the rest, but the user would then get a tree that silently lacks something the caller wanted. I prefer all or nothing: `ReadOwnerFields` returns null, `SetupFields` sets `OwnerFields` to null and stops, and the same alert appears with the same text.

The layout for one type has to stay exactly as it is, since existing callers probably all pass a single number or nothing at all. So the extra folder level only appears when `OwnerFields.Count` is greater than one. With a count of one, the parent folder is `theTree` itself, and "Basic Fields" and "User-Defined Fields" are attached to it with the same `true` and `false` arguments as now.

Take a request whose value is just the number of `View.Opportunities`. Under the present lines it parses to one `int`, an option with `FieldValue` "Stage" becomes the token "[Stage]", and the two folders sit at the top of the tree. Under the new lines the split yields one part, `OwnerTypes` holds one number, the token is built by the same expression, and the folders land in the same place. A request without the parameter puts `View.AddressBook` in the list and takes the same path.

Now take the opportunity number, a comma and the address book number. The present code throws in `int.Parse` and no page is produced. The new code parses the two parts separately and reads both sets in that order. The tree gets an "Opportunities" folder followed by an "Address Book" folder, each with its own "Basic Fields" inside, and its own "User-Defined Fields" where the user has `UdfRead`.

Malformed input keeps its present outcome. An empty value splits into one empty string, which `int.Parse` rejects with `FormatException` just as it does now, and so does a trailing comma such as "1,", because the second part is empty. I leave that strict, as a broken link is better noticed than half understood. Repeats are different: "1,1" is harmless, so the second is dropped. That leaves a single entry and hence the flat layout, with no pointless outer folder.

Sorting moves inside the loop, so each list is ordered by `UdfComparer` on its own before its folders are built. The two build methods read the `Fields` member today, so they have to receive the list as an argument instead. For user-defined fields this also matters for the subfolders: `CreateFolder` is called on that owner type's own "User-Defined Fields" folder, so a folder name used by both cases and campaigns gives a subfolder in each.

The `UdfRead` check moves together with the folder building into `BuildOwnerTree`, so it applies to every owner type shown and not just the first. Keeping it beside the "User-Defined Fields" line means the flat and the nested layout cannot drift apart on who sees what.

Two things still have to be checked against code elsewhere. The first is whether `TreeFolder` copes with the same title under different parents; it probably does, since `AddFolder` takes a fresh instance each time, but its rendered ids are worth a look. The second is what a template does with a token: two owner types may share a `FieldValue` and so produce the same "[X]" text, and the folders tell them apart only for the reader. Which types make sense together in a template stays the caller's choice.

Tests should pin down the single-type layout first: one number, and no parameter, each give the two folders directly under the root. Then two known types in both orders, to prove that the order follows the request; a repeated number, giving the flat layout; a known type with an unknown one, giving the alert and no tree; and "1," still throwing `FormatException`. A user without `UdfRead` asking for two types should see "Basic Fields" twice and "User-Defined Fields" nowhere.

@@ -1,10 +1,11 @@
 /*
  * Builds a page that shows merge fields as a tree. Page_Load first requires an address book object
- * in session, then reads the owner type from the query string. SetupFields fills Fields with that
- * owner type's basic fields, each wrapped in square brackets, followed by its user-defined field
- * definitions. The sorted list is then split into a "Basic Fields" folder and, if the user may
- * read user-defined fields, a "User-Defined Fields" folder. A null Fields marks an unknown owner
- * type, and an alert is shown instead of the tree.
+ * in session, then reads one or more comma-separated owner types from the query string. SetupFields
+ * fills OwnerFields with one entry per owner type, holding its basic fields, each wrapped in square
+ * brackets, followed by its user-defined field definitions. Each sorted list is then split into a
+ * "Basic Fields" folder and, if the user may read user-defined fields, a "User-Defined Fields"
+ * folder. With several owner types, each pair of folders sits in a folder named after its owner
+ * type. A null OwnerFields marks an unknown owner type, and an alert is shown instead of the tree.
  */
 using System;
 using System.Collections;
@@ -34,15 +35,35 @@
 		}
 
 		/// <summary>
-		/// Defaults to 1 and is always overwritten by SetOwnerType before it is used.
-		/// </summary>
-		int OwnerType = 1;
+		/// The requested owner types, in the order asked for and without repeats. Always filled by
+		/// SetOwnerTypes before it is used.
+		/// </summary>
+		ArrayList OwnerTypes = new ArrayList();
 		TreeFolder theTree;
 
 		AddressBookMaster m_maxAb;
 		string LoginString;
-		MaxFields Fields;
+		/// <summary>
+		/// One OwnerTypeFields per entry in OwnerTypes, or null if any of them is unknown.
+		/// </summary>
+		ArrayList OwnerFields;
 		private Valraria.Data.User oUser;
+
+		/// <summary>
+		/// The merge fields of one owner type, with the caption of the folder that holds them when
+		/// several owner types are shown.
+		/// </summary>
+		private class OwnerTypeFields
+		{
+			public readonly string Caption;
+			public readonly MaxFields Fields;
+
+			public OwnerTypeFields(string caption, MaxFields fields)
+			{
+				Caption = caption;
+				Fields = fields;
+			}
+		}
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -62,7 +83,7 @@
 			Images.SetPortalFolderName(Session["PortalRootName"]);
 			// Must come after LoginString and m_maxAb are assigned, because SetupFields calls into
 			// m_maxAb with LoginString.
-			SetOwnerType();
+			SetOwnerTypes();
 			
 			// Declares the global script variables colBtnUrl and expBtnUrl, holding the collapse
 			// and expand icon URLs.
@@ -70,19 +91,23 @@
 
 			theTree = new TreeFolder(this);
 
-			if (Fields != null) 
-			{
-				// Sorting happens before either tree is built, so both folders list items in the
-				// comparer's order.
-				Fields.Sort(new UdfComparer());
-
-				BuildBasicFieldsTree(theTree.AddFolder(new TreeFolder("Basic Fields", true)));
-
-				// Basic fields are always shown, but user-defined fields appear only when the user
-				// has the UdfRead right.
-				if (oUser.Rights.UdfRead.Value)
+			if (OwnerFields != null)
+			{
+				foreach (OwnerTypeFields owner in OwnerFields)
 				{
-					BuildUDFFieldsTree(theTree.AddFolder(new TreeFolder("User-Defined Fields", false)));
+					// Sorting happens before either tree is built, so both folders list items in
+					// the comparer's order.
+					owner.Fields.Sort(new UdfComparer());
+
+					// A single owner type sits directly under the root. Several get a folder each,
+					// so that fields with the same name can be told apart.
+					TreeFolder ownerFolder = theTree;
+					if (OwnerFields.Count > 1)
+					{
+						ownerFolder = theTree.AddFolder(new TreeFolder(owner.Caption, true));
+					}
+
+					BuildOwnerTree(ownerFolder, owner.Fields);
 				}
 				
 				placeholder.Controls.Add(theTree);
@@ -93,16 +118,26 @@
 			}
 		}
 		
-		void SetOwnerType()
+		void SetOwnerTypes()
 		{
 			if (Request.QueryString["ownertype"] != null)
 			{
-				// int.Parse throws FormatException if the query value is not numeric.
-				OwnerType = int.Parse(Request.QueryString["ownertype"].ToString());
+				foreach (string part in Request.QueryString["ownertype"].Split(','))
+				{
+					// int.Parse throws FormatException if any part of the query value is not
+					// numeric.
+					int ownerType = int.Parse(part);
+
+					// An owner type that is asked for twice is shown once.
+					if (!OwnerTypes.Contains(ownerType))
+					{
+						OwnerTypes.Add(ownerType);
+					}
+				}
 			}
 			else
 			{
-				OwnerType = (int) View.AddressBook;
+				OwnerTypes.Add((int) View.AddressBook);
 			}
 
 			SetupFields();
@@ -110,53 +145,93 @@
 	
 		void SetupFields()
 		{
-			Fields = new MaxFields();
+			OwnerFields = new ArrayList();
 			
 			m_maxAb.CreateColumnSetupAccess(LoginString);
+
+			foreach (int ownerType in OwnerTypes)
+			{
+				OwnerTypeFields owner = ReadOwnerFields(ownerType);
+
+				if (owner == null)
+				{
+					// One unknown owner type rejects the whole request. Page_Load checks for null,
+					// not for an empty list, so this assignment is what triggers the alert.
+					OwnerFields = null;
+					return;
+				}
+
+				OwnerFields.Add(owner);
+			}
+		}
+
+		/// <summary>
+		/// Reads the basic and user-defined fields of one owner type.
+		/// </summary>
+		/// <returns>The fields, or null if the owner type is unknown.</returns>
+		OwnerTypeFields ReadOwnerFields(int ownerType)
+		{
+			MaxFields fields = new MaxFields();
+			string caption = "";
 			OptionList basicFields = null;
 			string udfOwnerType = "";
-			// Each known view picks its basic merge field list and the key used to look up its
-			// user-defined fields.
-			switch (OwnerType)
+			// Each known view picks its basic merge field list, the key used to look up its
+			// user-defined fields and its folder caption.
+			switch (ownerType)
 			{
 				case (int) View.AddressBook:
 					basicFields = Column.GetAbEntryMergeFieldList();
 					udfOwnerType = new AbEntry().Key;
+					caption = "Address Book";
 					break;
 				case (int) View.Opportunities:
 					basicFields = Column.GetOpportunityMergeFieldList();		
 					udfOwnerType = new Opportunity().Key;
+					caption = "Opportunities";
 					break;
 				case (int) View.Cases:
 					basicFields = Column.GetCSCaseMergeFieldList();
 					udfOwnerType = new CSCase().Key;
+					caption = "Cases";
 					break;
 				case (int) View.Campaigns:
 					basicFields = Column.GetCampaignMergeFieldList();
 					udfOwnerType = new AutomatedCampaign().Key;
+					caption = "Campaigns";
 					break;
 
 				default:
-					// Page_Load checks for null, not for an empty list, so this assignment is what
-					// triggers the alert.
-					Fields = null;
-					return; // we don't know this ownertype, abort!
+					return null; // we don't know this ownertype, abort!
 			}
 
 			foreach (Option o in basicFields)
 			{
 				// A FieldValue of X becomes the merge token "[X]", shown under its DisplayValue.
 				MaxField f = new MaxField(o.DisplayValue, "[" + o.FieldValue + "]");
-				Fields.Add(f);
+				fields.Add(f);
 			}
 
 			// User-defined definitions are appended after the basic fields already added.
-			Fields.AddList(m_maxAb.CreateUdfAccess(LoginString).ReadUdfDefinitionList(udfOwnerType), 0, false);
-		}
-
-		void BuildBasicFieldsTree(TreeFolder tf)
-		{
-			IEnumerator fields = Fields.GetBasicFields();
+			fields.AddList(m_maxAb.CreateUdfAccess(LoginString).ReadUdfDefinitionList(udfOwnerType), 0, false);
+
+			return new OwnerTypeFields(caption, fields);
+		}
+
+		void BuildOwnerTree(TreeFolder tf, MaxFields allFields)
+		{
+			BuildBasicFieldsTree(tf.AddFolder(new TreeFolder("Basic Fields", true)), allFields);
+
+			// Basic fields are always shown, but user-defined fields appear only when the user
+			// has the UdfRead right.
+			if (oUser.Rights.UdfRead.Value)
+			{
+				BuildUDFFieldsTree(tf.AddFolder(new TreeFolder("User-Defined Fields", false)), allFields);
+			}
+		}
+
+		void BuildBasicFieldsTree(TreeFolder tf, MaxFields allFields)
+		{
+			IEnumerator fields = allFields.GetBasicFields();
 		
 			while (fields.MoveNext())
 			{
@@ -164,9 +239,9 @@
 			}			
 		}
 
-		void BuildUDFFieldsTree(TreeFolder tf)
-		{
-			IEnumerator udfs = Fields.GetUDFs();
+		void BuildUDFFieldsTree(TreeFolder tf, MaxFields allFields)
+		{
+			IEnumerator udfs = allFields.GetUDFs();
 
 			while (udfs.MoveNext())
 			{
